When a link change touches parameters but the UI does not refresh, nothing tells us why: the update is dropped silently if no UI data contexts come back. Leave diagnostic output showing whether an update was dropped or passed on, and for how many parameters.

Both flows ask getAffectedUiDataContexts which UI objects correspond to args.AffectedParams, then either return on null or pass the array to LinkRelationHelper.ApplyLinkRelationUpdates. Neither branch leaves a trace. A stale control on screen can therefore mean that the mapping gave null, that it gave an empty collection, or that the update was handed on and went wrong later. LinkUIHandler supplies its own GetAffectedUiDataContexts to the template flow, so the answer depends on code outside this method, and this is the one point where both the input and the mapped result are in hand.

I want two messages in each flow: a warning when the mapping returns null, and an informational line just before the hand-over with both counts. The null case deserves the higher level because parameters were affected and no update follows. I use System.Diagnostics.Trace because it is part of the platform and, unlike Debug, is not tied to the DEBUG symbol; it needs TRACE defined, which is the usual project default. A shared method for the messages would save little, since the two flows word them differently and the store flow also reports whether templateBase was supplied, a value that goes straight into the hand-over.

Take three affected parameters. If the delegate returns null, the present code just returns; the new code returns as well, after a warning that carries the number 3. If it returns an empty collection, the present code passes an empty array on without a word; the new code still passes it on, but first reports 3 parameters mapped to 0 contexts. I keep that hand-over as it is, because stopping it would alter behaviour rather than explain it.

The messages read only counts and a null comparison, so a null template or container causes no new failure here. The informational line comes before the call, so it shows that the update was about to be handed over, not that any redraw finished. A test should attach a trace listener to the template flow and pin down the null, empty and non-empty results, checking the level and both numbers.

@@ -32,8 +32,16 @@
             var affectedUiDataContexts = getAffectedUiDataContexts(template, args.AffectedParams);
             if (affectedUiDataContexts == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Template link update dropped: no UI data contexts returned for {0} affected parameter(s).",
+                    args.AffectedParams.Count);
                 return;
             }
+
+            // An empty mapping is still handed on; the counts make it visible.
+            System.Diagnostics.Trace.TraceInformation(
+                "Template link update: {0} affected parameter(s) mapped to {1} UI data context(s).",
+                args.AffectedParams.Count, affectedUiDataContexts.Count);
 
             LinkRelationHelper.ApplyLinkRelationUpdates(container, template, affectedUiDataContexts.ToArray());
         }
@@ -53,8 +61,16 @@
             var affectedUiDataContexts = getAffectedUiDataContexts(paramstore, args.AffectedParams);
             if (affectedUiDataContexts == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ParamStore link update dropped: no UI data contexts returned for {0} affected parameter(s).",
+                    args.AffectedParams.Count);
                 return;
             }
+
+            // An empty mapping is still handed on; the counts make it visible.
+            System.Diagnostics.Trace.TraceInformation(
+                "ParamStore link update: {0} affected parameter(s) mapped to {1} UI data context(s), template supplied: {2}.",
+                args.AffectedParams.Count, affectedUiDataContexts.Count, templateBase != null);
 
             LinkRelationHelper.ApplyLinkRelationUpdates(container, templateBase, affectedUiDataContexts.ToArray());
         }
